On the address list, any column width the user drags is thrown away as soon as the grid gets new data. Paging, refreshing, deleting or saving a record puts every column back to 100, and four text columns back to 200. Someone who widens the address column to read long entries has to do it again on each page.

Please keep the widths a user has set for as long as the form stays open. Columns nobody has touched should keep the default widths they get today. Remembering widths after the form is closed is not needed.

The width loss comes from gridView1_DataSourceChanged. When the view has at least one column and one row, it sets every column to 100 and then calls SetGridColumWidth to give SName, Email, Address and Name 200. It never asks whether the user has moved a column edge since the last load. The header comment says that refresh, page change, delete and saves all end in LoadData, so each of those actions probably raises the event and wipes the user's layout.

The defaults are worth keeping. They give a sensible first layout, and a column nobody has resized should look exactly as it does now. What is missing is a record of which columns the user has changed, and to what width. I will hold that in a dictionary from field name to width, kept on the form, and lay it over the defaults at the end of the same handler. The lifetime then matches the request: the widths live as long as the form instance and nothing is written to disk.

The tempting shortcut is to apply the defaults only on the first load and leave the widths alone afterwards. That works only if the grid keeps the same column objects between loads. If the pager control rebuilds its columns when it is given new data, the new ones would come up with neither the defaults nor the user's widths. Keying by field name works in both cases. Reading the widths just before each reload is another route, and LoadData would be a single point for it, but it would have to compare each width with its default to tell which columns the user has changed.

To learn about a resize I will subscribe to the view's ColumnWidthChanged event next to the existing DataSourceChanged subscription. I expect that event can also fire when code assigns Width, not only when a user drags. Left unguarded, the handler would record the 100 and 200 defaults as user choices, and restoring the saved widths would write to the dictionary while it is being enumerated, which can throw. So a boolean is set while the form assigns widths itself, and the recording handler returns at once when it is set. It is cleared in a finally block, because a flag left on after an exception would silently stop all later recording.

Take a user who drags Address from 200 to 350 and then refreshes a list that has rows. Under the present lines Address goes to 100 in the loop and to 200 in the SetGridColumWidth call, so the user sees 200. With the change it passes through the same two steps and is then set to 350 from the dictionary. Email, untouched, ends at 200 both ways, and a column outside the four wide ones ends at 100 both ways.

An empty result set still skips the whole block, since the RowCount test stays in front of it. If the user resizes Address to 350, searches for something with no matches and then returns to a populated page, the dictionary still holds 350 and it is applied then. A remembered field that the current data source lacks is harmless, because SetGridColumWidth already ignores a name it does not find. Narrowing counts as well: Email dragged to 120 comes back as 120, because the saved width is applied after the 200.

Two things still have to be checked against the running grid. If the pager control sets widths of its own outside this handler, those would be recorded as though the user had chosen them. It turns best fit off through BestFitColumnWith, so I think that unlikely. If the view stretches columns to fill its width, the width on screen may differ a little from the stored one, just as it can with the defaults now.

A test should resize one wide column and one ordinary column, reload with rows, and expect both widths to survive while every other column has its default. A second should put an empty load in between. A third should reload twice with no resizing and confirm the dictionary stays empty, which pins down the flag. The header comment says widths are reset on every data source change, so it needs the exception added.

@@ -3,7 +3,8 @@
  * here, and attaches edit/view, add and delete only when the user holds the matching ADDRESS_
  * function codes. Refresh, page change, delete and saves in the edit dialog all end in LoadData,
  * so the grid is reloaded rather than patched. Grid display events format date and user columns,
- * and column widths are reset each time the data source changes. Export fetches the full query
+ * and column widths go back to their defaults each time the data source changes, except for
+ * columns the user has resized while the form is open. Export fetches the full query
  * result from GetSelectResultSQL, not just the current page.
  */
 using System;
@@ -26,6 +27,11 @@
     public partial class FrmAddress : BaseDock
     {
         #region Contructor...
+        // Widths the user has set by hand, by field name; kept only while the form is open.
+        private readonly System.Collections.Generic.Dictionary<string, int> userColumnWidths = new System.Collections.Generic.Dictionary<string, int>();
+        // True while the form itself assigns widths, so those are not taken for user changes.
+        private bool settingColumnWidths = false;
+
         public FrmAddress()
         {
             InitializeComponent();
@@ -54,6 +60,7 @@
             this.pagerControl.ShowLineNumber = true;
             this.pagerControl.BestFitColumnWith = false;
             this.pagerControl.gridView1.DataSourceChanged += new EventHandler(this.gridView1_DataSourceChanged);
+            this.pagerControl.gridView1.ColumnWidthChanged += new DevExpress.XtraGrid.Views.Base.ColumnEventHandler(this.gridView1_ColumnWidthChanged);
             this.pagerControl.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView1_CustomColumnDisplayText);
             this.pagerControl.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
 
@@ -118,14 +125,27 @@
             // 200.
             if (this.pagerControl.gridView1.Columns.Count > 0 && this.pagerControl.gridView1.RowCount > 0)
             {
-                foreach (GridColumn column in this.pagerControl.gridView1.Columns)
-                {
-                    column.Width = 100;
-                }
-                SetGridColumWidth("SName", 200);
-                SetGridColumWidth("Email", 200);
-                SetGridColumWidth("Address", 200);
-                SetGridColumWidth("Name", 200);
+                this.settingColumnWidths = true;
+                try
+                {
+                    foreach (GridColumn column in this.pagerControl.gridView1.Columns)
+                    {
+                        column.Width = 100;
+                    }
+                    SetGridColumWidth("SName", 200);
+                    SetGridColumWidth("Email", 200);
+                    SetGridColumWidth("Address", 200);
+                    SetGridColumWidth("Name", 200);
+                    // Widths the user has chosen go last, so they win over the defaults above.
+                    foreach (System.Collections.Generic.KeyValuePair<string, int> pair in this.userColumnWidths)
+                    {
+                        SetGridColumWidth(pair.Key, pair.Value);
+                    }
+                }
+                finally
+                {
+                    this.settingColumnWidths = false;
+                }
             }
         }
 
@@ -137,6 +157,16 @@
             {
                 column.Width = width;
             }
+        }
+
+        private void gridView1_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
+        {
+            // Only changes made outside gridView1_DataSourceChanged are remembered.
+            if (this.settingColumnWidths || e.Column == null)
+            {
+                return;
+            }
+            this.userColumnWidths[e.Column.FieldName] = e.Column.Width;
         }
 
         public override void FormOnLoad()
